Building a device UID goes through general-purpose composite formatting, which boxes every field and parses a format string on each call. UIDs probably serve as lookup keys, so make building one cheaper. Every UID must stay character for character what it is today.

The field-based GetDdDeviceUid returns string.Format("{0}|{1}|{2}|{3}", ...) over a protocol and three UInt64 values. With four arguments this takes the params overload, so each call allocates an object array, boxes the three numbers (and the protocol too, if DdProtocol is an enum, as it probably is), and then scans a format string whose layout never varies. The text is a key and is probably built once per lookup, so that overhead recurs for a shape known in advance.

I want to write the digits straight into one char array and make the string from it. Joining with + or string.Concat would drop the format parsing but still create a temporary string per number, and a StringBuilder brings its own object and buffer. Filling from the back suits decimal digits, because value % 10 yields the last digit first and no digit count is needed up front. The largest UInt64, 18446744073709551615, has 20 digits, so 21 characters per number including its separator is always enough. The price is a slightly oversized temporary array, which I accept.

The protocol still has to become text. I use string.Concat(protocol) rather than protocol.ToString(), because it gives an empty string for null just as string.Format does, so I need not rely on what kind of type DdProtocol is. That keeps at most one box. UInt64 has no sign and default formatting adds no group separators, so plain digits match the present output under any culture. Zero needs care: the loop must run once before testing the value, otherwise the field would come out empty.

For HART, 38, 4 and 2 the present line gives "HART|38|4|2". In the new code the array has 67 characters, the start index moves from 67 to 65, 63, 60 and finally 56, and the last 11 characters are the same "HART|38|4|2". For HART with three zeros both give "HART|0|0|0". A test should pin these two, plus UInt64.MaxValue in all three numbers, where the array is filled exactly and the start index ends at 0. Order and separator stay fixed, since keys built earlier depend on them.

@@ -18,6 +18,10 @@
 	/// </summary>
 	public class DdDeviceUidBuilder
 	{
+		// UInt64.MaxValue (18446744073709551615) has 20 decimal digits.
+		private const int MaxUInt64Digits = 20;
+
+
 		/// <summary>
 		/// This method returns the unique identifier for the DD device construct.
 		/// <para />
@@ -46,9 +50,31 @@
 		public static string GetDdDeviceUid(DdProtocol protocol, UInt64 manufacturerId, UInt64 deviceType, UInt64 deviceRevision)
 		{
 			// Fields are joined with '|' in fixed order, so protocol HART, manufacturer 38, type
-			// 4, revision 2 gives "HART|38|4|2". The numbers use default decimal formatting, and
+			// 4, revision 2 gives "HART|38|4|2". The numbers are plain decimal digits, and
 			// changing the order or separator changes every key built before.
-			return string.Format("{0}|{1}|{2}|{3}", protocol, manufacturerId, deviceType, deviceRevision);
+			// The buffer is filled from the back, so the last field is written first.
+			string protocolText = string.Concat(protocol);
+			char[] buffer = new char[protocolText.Length + 3 * (MaxUInt64Digits + 1)];
+			int start = PrependField(buffer, buffer.Length, deviceRevision);
+			start = PrependField(buffer, start, deviceType);
+			start = PrependField(buffer, start, manufacturerId);
+			start -= protocolText.Length;
+			protocolText.CopyTo(0, buffer, start, protocolText.Length);
+			return new string(buffer, start, buffer.Length - start);
+		}
+
+
+		// Writes '|' and the decimal digits of value so that they end just before start;
+		// returns the index of the '|'.
+		private static int PrependField(char[] buffer, int start, UInt64 value)
+		{
+			do
+			{
+				buffer[--start] = (char)('0' + value % 10);
+				value /= 10;
+			} while (value != 0);
+			buffer[--start] = '|';
+			return start;
 		}
 	}
 }
